The skip shortcuts in chapter and live scenes (N, B, Enter and R) are fragile. They still respond after a fade out has begun, so a second key press can change where the fade leads or reset the statistics again. They also never check whether the scene they pick exists. N in the last scene of the build aims past the end, and B in the first one aims at -1, which quits the game. Shortcuts should be ignored once a fade out is under way, and a skip with no scene to go to should do nothing.

Every frame, Update pushes state to the Animator. It then runs two separate blocks of shortcut handling. The first runs when the scene is not "Chapter Select" but its name starts with "Chapter". There N writes -3600 to the statistics manager's startTime, clears timerInProgress, and fades to the next scene. B fades to the previous scene. Enter and KeypadEnter fade to the next scene without touching the statistics. The second block, marked "Live controls", runs when the scene name's first character is 'L'. It repeats N and B and adds R, which reloads the current scene.

Both blocks react to a key press no matter what state already holds. Once N is pressed, FadeOut sets state to fadingOut and the fade animation starts. It probably ends by calling ToTarget. Until it does, the same lines keep running every frame. A B press halfway through the fade replaces targetScene with the previous index, so the player lands somewhere other than where the fade began. A second N press finds the statistics manager again and rewrites startTime and timerInProgress. The same applies during fadingOutToTitle or credits, which means a shortcut can pull a title or credits fade back into the level sequence. In a fade out the destination should be fixed, so any shortcut pressed then should do nothing.

The second weakness is bounds. SetExitToNext and SetExitToPrevious only add or subtract one from the current build index. Take a chapter scene at build index 7 in a build of eight scenes. Today N sets targetScene to 8 and starts the fade. When the fade ends, the current scene is unloaded and a load of index 8 is attempted, which probably fails, leaving only the statistics scene. Now take a live scene at build index 0. B gives a target of -1, and -1 is the value that makes ToTarget quit rather than replace the scene. A "previous level" key that closes the game is clearly a bug. With the new lines, both presses are ignored: 8 is not below SceneManager.sceneCountInBuildSettings, and -1 is not at least 0. state stays where it was and no fade starts.

I put the bounds check in the shortcut path and leave the public setters alone. SetExitToNext is also called when a level ends, and a whole set of menu buttons call the other setters. Those callers rightly pass the values they pass today, and SetExitToQuit's -1 has to keep meaning quit. If SetExitToPrevious clamped or refused on its own, that would quietly change what other code gets. The shortcut helpers check the index first and then call the existing setter and FadeOut, so the target they set is computed exactly as before.

For the first weakness I looked at two options. One was to guard inside FadeOut. FadeOut is public, though, and the menus call it after their setters. Making it refuse in some states would change what those callers get, and the guard would land after the statistics had already been written. The other option, which I take, is to leave Update as soon as a fade out is under way, right after the Animator has been updated. A small private check, IsFadingOut, treats fadingOut, fadingOutToTitle and credits as fade outs. fadingIn, notFading and custom still allow shortcuts, so pressing N while a level is still fading in works as it does now.

Since I am reworking the logic anyway, I fold the two duplicated blocks into one. Update works out once whether the scene is a chapter scene (the same Chapter Select test through MusicManager, plus the "Chapter" prefix) and whether it is a live scene. If it is neither, it returns. Then a single chain handles the keys. N and B apply to both kinds of scene. Enter applies only to chapter scenes and R only to live scenes, matching today's split. A chapter scene's name never starts with 'L', so the two kinds cannot overlap, and no key does anything new in either kind.

The chain uses else-if. That is a deliberate small change from today. At present, pressing N and B in the same frame runs both handlers and the last setter wins. Under the new rule that a started fade out settles the target, the first handled key wins, which is the consistent outcome. A key that is refused because it would leave the build does not fall through to the next key in that frame. I accept that; it is a corner case with no sensible intended meaning.

SkipForward takes a flag saying whether to reset the statistics. N passes true and Enter passes false, which keeps the existing comment's distinction that Enter moves on like N but leaves the statistics alone. The bounds check comes before the statistics write. Otherwise an N press in the last scene would still stop the timer even though nothing else happens. Inside the write I look up the Statistics Manager once and keep it in a local instead of calling GameObject.Find twice. The requirement stays as before: the object must exist in a loaded scene, or the line throws. That note now sits on SkipForward's comment, so it stays true.

The cursor check in Start uses the same first-letter test as the live-scene block in Update. I move both onto IsLiveScene so the rule exists in one place. I also fetch the scene name through a small GetActiveSceneNameNotStatistics helper, built on the existing build-index lookup. IsLiveScene checks the length before reading the first character. Start and the live test therefore no longer throw on an empty name, though a loaded scene probably always has one. Start now reduces to setting Cursor.visible to the negation of that test. That gives the same true or false as the old if and else for every named scene.

IsSceneInBuild is the bounds rule: an index from zero up to, but not including, SceneManager.sceneCountInBuildSettings. That property comes from the SceneManagement namespace the file already imports, so no new import is needed. I place it next to SetExitToPrevious because that is where the index arithmetic is, and IsFadingOut next to the state setters it reads.

One edge case needs mention. The build-index lookup returns 0 when only the statistics scene is loaded. Shortcut handling never sees that case in practice, because the name test would have to match the statistics scene's own name first. If it did, the bounds check would still refuse a B press there.

The header comment describes how the shortcuts behave, so I add that they are ignored once a fade out begins and that a skip leaving the build does nothing. The comment in Start changes to say "live scenes" to match the helper's name. Otherwise it still says the cursor is hidden in scenes whose names start with 'L'.

Tests should pin down the new rules through state and the scene that ends up loaded. In a chapter scene, N followed by B during the fade should still land on the next scene. state should read fadingOut after the first press and stay that way. Pressing N in the last scene of the build should leave state as it was and leave the statistics untouched. Pressing B in a scene at build index 0 should leave state unchanged instead of quitting. R in a live scene should still reload it. Enter in a chapter scene should still advance without resetting startTime.

The existing checks that state is fadingIn after Start and fadingOut after FadeOutToTarget are unaffected. Start still sets fadingIn first, and FadeOutToTarget and FadeOut are unchanged. The menu buttons and the level-end call reach only public setters, whose behaviour I leave alone, so they keep getting exactly what they get today.

@@ -3,7 +3,8 @@
  * fadeState integer every frame, and CameraFollow reads it to time its zoom. The setters only
  * choose targetScene. ToTarget then quits or replaces the current scene with the target, leaving
  * the statistics scene loaded, so a setter must run before it. Shortcut keys in scenes named
- * Chapter… or starting with L pick a target and begin the fade out.
+ * Chapter… or starting with L pick a target and begin the fade out. They are ignored once a fade
+ * out has begun, and a skip that would leave the scenes in the build does nothing.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -37,15 +38,8 @@
         state = FadeState.fadingIn;
         animationObject.GetComponent<Animator>().SetInteger("fadeState", ((int)state));
 
-        // Hides the cursor in any scene whose name starts with 'L' and shows it elsewhere.
-        if (SceneManager.GetSceneByBuildIndex(GetActiveSceneBuildIndexNotStatistics()).name[0] == 'L')
-        {
-            Cursor.visible = false;
-        }
-        else
-        {
-            Cursor.visible = true;
-        }
+        // Hides the cursor in live scenes, whose names start with 'L', and shows it elsewhere.
+        Cursor.visible = !IsLiveScene(GetActiveSceneNameNotStatistics());
 
         
 
@@ -55,60 +49,78 @@
     private void Update()
     {
         animationObject.GetComponent<Animator>().SetInteger("fadeState", ((int)state));
-        if (MusicManager.GetActiveSceneNotStatistics().name != "Chapter Select")
-        {
-            if (SceneManager.GetSceneByBuildIndex(GetActiveSceneBuildIndexNotStatistics()).name.StartsWith("Chapter"))
-            {
-                if (Input.GetKeyDown(KeyCode.N))
-                {
-                    // Skipping with N writes to the statistics manager found by name, so that
-                    // object must exist in a loaded scene or this line throws.
-                    GameObject.Find("Statistics Manager").GetComponent<StatisticsManager>().startTime = -3600;
-                    GameObject.Find("Statistics Manager").GetComponent<StatisticsManager>().timerInProgress = false;
-
-                    SetExitToNext();
-                    FadeOut();
-                }
-
-                if (Input.GetKeyDown(KeyCode.B))
-                {
-                    SetExitToPrevious();
-                    FadeOut();
-                }
-
-                // Enter moves on like N but leaves the statistics untouched.
-                if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
-                {
-                    SetExitToNext();
-                    FadeOut();
-                }
-            }
-        }
-
+
+        // Once a fade out has begun its target is settled, so further presses are ignored rather
+        // than changing where the fade leads or touching the statistics again.
+        if (IsFadingOut())
+        {
+            return;
+        }
+
+        string sceneName = GetActiveSceneNameNotStatistics();
+        bool chapterScene = MusicManager.GetActiveSceneNotStatistics().name != "Chapter Select" && sceneName.StartsWith("Chapter");
         //Live controls
-        if (SceneManager.GetSceneByBuildIndex(GetActiveSceneBuildIndexNotStatistics()).name[0] == 'L')
-        {
-            if (Input.GetKeyDown(KeyCode.N))
-            {
-                GameObject.Find("Statistics Manager").GetComponent<StatisticsManager>().startTime = -3600;
-                GameObject.Find("Statistics Manager").GetComponent<StatisticsManager>().timerInProgress = false;
-
-                SetExitToNext();
-                FadeOut();
-            }
-
-            if (Input.GetKeyDown(KeyCode.B))
-            {
-                SetExitToPrevious();
-                FadeOut();
-            }
-
-            if (Input.GetKeyDown(KeyCode.R))
-            {
-                SetExitToThis();
-                FadeOut();
-            }
-        }
+        bool liveScene = IsLiveScene(sceneName);
+
+        if (!chapterScene && !liveScene)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.N))
+        {
+            SkipForward(true);
+        }
+        else if (Input.GetKeyDown(KeyCode.B))
+        {
+            SkipBack();
+        }
+        // Enter, only in chapter scenes, moves on like N but leaves the statistics untouched.
+        else if (chapterScene && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+        {
+            SkipForward(false);
+        }
+        // R, only in live scenes, restarts the current scene.
+        else if (liveScene && Input.GetKeyDown(KeyCode.R))
+        {
+            SetExitToThis();
+            FadeOut();
+        }
+    }
+
+    //Shortcut skips
+
+    //Fades out to the next scene in the build, if there is one. Resetting the statistics writes to
+    //the statistics manager found by name, so that object must exist in a loaded scene or this throws.
+    private void SkipForward(bool resetStatistics)
+    {
+        if (!IsSceneInBuild(GetActiveSceneBuildIndexNotStatistics() + 1))
+        {
+            return;
+        }
+
+        if (resetStatistics)
+        {
+            StatisticsManager statistics = GameObject.Find("Statistics Manager").GetComponent<StatisticsManager>();
+            statistics.startTime = -3600;
+            statistics.timerInProgress = false;
+        }
+
+        SetExitToNext();
+        FadeOut();
+    }
+
+    //Fades out to the previous scene in the build, unless that would take the target below zero,
+    //which ToTarget would treat as quitting.
+    private void SkipBack()
+    {
+        if (!IsSceneInBuild(GetActiveSceneBuildIndexNotStatistics() - 1))
+        {
+            return;
+        }
+
+        SetExitToPrevious();
+        FadeOut();
     }
 
     //State setters
@@ -135,6 +147,12 @@
     public void FadeOutToCredits()
     {
         state = FadeState.credits;
+    }
+
+    //True once a fade out towards another scene, the title screen or the credits has begun
+    private bool IsFadingOut()
+    {
+        return state == FadeState.fadingOut || state == FadeState.fadingOutToTitle || state == FadeState.credits;
     }
 
     //Setters and getters for exiting to specified scene, staying same or going to the next one in build
@@ -180,6 +198,12 @@
     public void SetExitToPrevious()
     {
         targetScene = GetActiveSceneBuildIndexNotStatistics() - 1;
+    }
+
+    //True if the build index belongs to a scene in the build settings
+    private bool IsSceneInBuild(int buildIndex)
+    {
+        return buildIndex >= 0 && buildIndex < SceneManager.sceneCountInBuildSettings;
     }
 
     public void SetExitToQuit()
@@ -275,6 +299,18 @@
         }
     }
 
+    //Live scenes are the ones whose names start with 'L'
+    private bool IsLiveScene(string sceneName)
+    {
+        return sceneName.Length > 0 && sceneName[0] == 'L';
+    }
+
+    //Gets the name of the active scene that isn't the statistics manager
+    private string GetActiveSceneNameNotStatistics()
+    {
+        return SceneManager.GetSceneByBuildIndex(GetActiveSceneBuildIndexNotStatistics()).name;
+    }
+
     //Gets the build index of the active scene that isn't the statistics manager
     private int GetActiveSceneBuildIndexNotStatistics()
     {
